Only the life bar keeps its horizontal scale in ratio to its width. The mana bar sits beside it under the same bars object, but it keeps a fixed scale, so the two bars drift apart when the HUD is resized. The mana bar should scale the same way the life bar does.

After the collectibles' counter is built, Build adds a MaintainScaleRatio to the life bar's object and nothing else. It sets rectTransform to the bar's own RectTransform and turns on applyToHorizontalScale. Its horizontalInfo holds a reference size of Mathf.Max(1f, rect.width) with scale 1. The mana bar comes out of the same Bar helper and is placed under the same "Bars" parent, but it never gets this component. Any resizing that widens or narrows the life bar's scale therefore leaves the mana bar at its original scale, and the pair no longer matches.

The setup does not depend on anything specific to DeathApprenticeLifeBarUI. It only uses the bar's GameObject and its RectTransform, and every ProgressBarUI has both. So I am moving the four lines into one private helper that takes a ProgressBarUI, next to Bar<T>, and calling it for both life and mana at the point where the life bar's setup runs today. Copying the block inline for mana would also work, but it would repeat the floor-at-1 rule and its explanation. I am not folding the call into Bar<T> itself. The rest bar also goes through Bar<T>, and it sits under the rest UI on the canvas, where this change is not asked for.

The life bar's behaviour must not change. It still gets its component at the same point in Build, with the same fields and the same floor at 1. The floor comment moves into the helper's summary, and the comment at the call site now speaks of both bars. The mana bar's CanvasGroup lookup, enlarge effect and link assignment are untouched. They run earlier, and adding a component later does not affect them. The rest bar and the weapon displays get no ratio component. A test should check that both the life and mana objects carry exactly one MaintainScaleRatio with applyToHorizontalScale true, and that the rest bar carries none.

For example, if layout has not run yet and both bars report width 0, today the life bar gets size 1 and scale 1 while the mana bar gets no component. Afterwards both get size 1 and scale 1. If the mana bar already had a width of 240, it gets size 240 and scale 1 at that width.

@@ -90,13 +90,10 @@
             CollectibleInfoUI collectibles = FirstScene.Module<CollectibleInfoUI>("CollectibleInfo", root.transform);
             collectibles.counter = collectibles.gameObject.AddComponent<CounterUI>();
             collectibles.counter.counterText = FirstScene.Text("Collectibles", collectibles.transform);
-            // The life bar keeps its horizontal scale in ratio to its width (1 at its first width).
-            MaintainScaleRatio ratio = life.gameObject.AddComponent<MaintainScaleRatio>();
-            ratio.rectTransform = (RectTransform)life.transform;
-            ratio.applyToHorizontalScale = true;
-            // The reference size is the bar's width at build time, floored at 1: a width of 0
-            // before layout becomes 1, with scale 1 at that size.
-            ratio.horizontalInfo = new MaintainScaleRatio.ScaleInfo { size = Mathf.Max(1f, ratio.rectTransform.rect.width), scale = 1f };
+            // Both the life and mana bars keep their horizontal scale in ratio to their width (1 at
+            // their first width), so the two stay matched as the HUD is resized.
+            KeepScaleRatio(life);
+            KeepScaleRatio(mana);
 
             // The rest UI sits on the canvas rather than under the HUD root, so it is not held
             // back by the root's inactive state.
@@ -153,6 +150,19 @@
             bar.auxiliaryBar = FirstScene.UI("Auxiliary", bar.transform, typeof(Image)).GetComponent<Image>();
             bar.progressBarRectTransform = (RectTransform)bar.transform;
             return bar;
+        }
+
+        /// <summary>
+        /// Makes a bar keep its horizontal scale in ratio to its width. The reference size is the
+        /// bar's width at build time, floored at 1: a width of 0 before layout becomes 1, with
+        /// scale 1 at that size.
+        /// </summary>
+        private static void KeepScaleRatio(ProgressBarUI bar)
+        {
+            MaintainScaleRatio ratio = bar.gameObject.AddComponent<MaintainScaleRatio>();
+            ratio.rectTransform = (RectTransform)bar.transform;
+            ratio.applyToHorizontalScale = true;
+            ratio.horizontalInfo = new MaintainScaleRatio.ScaleInfo { size = Mathf.Max(1f, ratio.rectTransform.rect.width), scale = 1f };
         }
 
         /// <summary>A counter of the main currency and the run timer (the HUD's, shown while it changes, and the pause menu's own).</summary>
